Brand names in the derived name columns depend on both the product code and the brand value, but they are only recalculated when the brand cell itself changes. Change the product code on an existing row and the product name follows, while the brand name keeps the text worked out for the previous product. A product code change should bring every brand name that depends on it up to date, including when product names are switched off. First fill, added rows and later edits should all follow one set of naming rules. Everything else should behave as it does now.

The change handler looks at the tags on the column that changed and picks one action. When the column carries PRD_NAME_FIELD, it finds the PRDT row for the new code, writes NAME or DBNull into the derived product name, and the else-if chain ends there. The brand branch runs only when the changed column itself carries PRD_MARK_NAME_FIELD.

That brand branch calls GetPMarkDsc with the row's product code as its first argument, so the brand text is a function of two cells. The handler listens to only one of them. Editing the brand recomputes the name with the current product, while editing the product leaves the brand name as it was.

Take a row with PRD_NO "A1" and PRD_MARK "R", in a table whose brand column is tagged "PRD_NO,PRD_MARK__NAME". Suppose the brand description is "Red" for A1 and "Rot" for B2. Setting PRD_NO to "B2" today refreshes the product name, and PRD_MARK__NAME stays "Red". With the new lines the same assignment refreshes the product name first and then recomputes PRD_MARK__NAME from "B2" and "R", which gives "Rot".

Adding a row does not have this problem, because the add handler visits every column and so reaches each brand column with whatever product code the row holds. The result is an inconsistency: a new row with B2 and R reads "Rot", while an existing row edited to the same two values still reads "Red". Both routes should end in the same text.

The smallest fix would be to call the brand calculation from inside the PRD_NAME_FIELD branch. I don't want that, because the tag says that a product name column exists and says nothing about brands. The brand section has its own condition on PRD_MARK_NAME_FORMAT, so a table can probably have brand names with no product name, and then the product column would carry no tag and the stale text would remain. The trigger has to be independent of product names.

So the brand section puts its own marker, PRD_MARK_NAME_SOURCE, on the product code column. The change handler checks for it after the ordinary refresh, as a separate if and not another else-if, since a product code column may carry both tags and needs both refreshes. I could instead scan all columns on every change to look for dependent brands, but that would run for quantity, price and every other cell. One key check on the changed column is cheap, and the scan then happens only for product codes.

The scan itself reads each brand tag, splits it at the comma as the existing branch does, and takes the first part as the product column. I compare the column object found under that name with the changed column, instead of comparing strings, because column lookup by name ignores case and a plain string comparison does not. This also keeps things right if a table has more than one product code column, each with its own brand.

The section condition checks for prdMarkField but not for prdNoField. An empty table without a product column may therefore get through this section today, and tagging blindly would fail on a null column. I guard the tag with a Contains check so that case keeps its present outcome. The known caller passes PRD_NO, PRD_NAME, PRD_MARK and BAT_NO, which fits the ordinary path, and the method signature does not move.

To recompute a brand from a second trigger I need the brand logic callable by row and column. At present it is written out inside the change handler and again, nearly word for word, inside the add handler. The TYPE switch exists a third time in the first fill, where a comment warns that all three copies must stay alike. Adding a fourth copy for the product trigger would be the wrong direction, so I turn the body of the change handler into RefreshNameField, taking a row and a source column, and let both handlers call it.

The switch becomes one small mapping. "1", "2" and "3" give PMark_Dsc1, PMark_Dsc2 and PMark_Dsc3, and everything else gives PMark_Dsc. The explicit "0" case disappears because it has the same value as the default. For a definition with TYPE "2" the old switch yields PMark_Dsc2 and so does the new method. For an unexpected "7" the old code keeps its initial PMark_Dsc and the new default returns the same.

The order of tags inside RefreshNameField stays product code, own name column, brand, batch, with the first match winning. A missing PRDT or BAT_NO match still writes DBNull, the own name column is still copied verbatim, and a brand column without a PMARK row in subsection mode is still left alone. In the add handler the loop over columns remains, so when two tagged columns write one name cell, the later column still decides.

Recursion deserves a look, because each write to a name cell raises the column event again. The derived name columns carry none of these tags, so the nested call does nothing, and the new marker sits only on the product code column. A caller with its own column handler will now also see events for brand name cells after a product change. When code sets the product and then the brand, the brand name is computed twice and the second result stands. That costs a little, and I should check that GetPMarkDsc reads local data, which it probably does.

A product change may happen on a row that is not yet in the table, with the brand still empty. GetPMarkDsc then receives an empty string for the brand. The add handler can already pass it the same thing for a row added without a brand, so this is not a new kind of input, and adding the row recomputes the name anyway.

A test should fill a table through CreateNameFields, change PRD_NO on an existing row and compare the brand name with that of a freshly added row holding the same product and brand. It should do so both with and without subsection mode, and in subsection mode with two brand fields of different TYPE to show that both refresh. One case should have product names switched off and brand names on. Another should change an unrelated column and confirm that no name cell moves, and a last one should edit only the brand and get the same text as today.

@@ -3,7 +3,8 @@
  * looks up customer-specific product codes and names, and offers assorted form helpers.
  * CreateNameFields fills each new "__NAME" column from local lookup data, accepts the changes,
  * then attaches dt_ColumnChanged and dt_RowChanged, which find their work through tags stored in
- * the source columns' ExtendedProperties. Customer product lookups use local CUST, AREA and
+ * the source columns' ExtendedProperties. A changed product code also refreshes the brand names
+ * that depend on it. Customer product lookups use local CUST, AREA and
  * PRDT_CUS1 data or the "Prdt.rem" service, batching rows for a whole body table. Other members
  * trim barcode rows, map accounts to standard accounts, copy text between paired boxes, collect
  * sub-customers and prepend a recursive department query.
@@ -36,7 +37,9 @@
         /// <param name="prdNoField"></param>
         /// <param name="prdNameField"></param>
         /// <param name="prdMarkField"></param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// 品号变更时, 依赖该品号的品牌名称也会一并更新
+        /// </remarks>
         public static void CreateNameFields(DataTable dt, string prdNoField, string prdNameField, string prdMarkField, string batNoField)
         {
             // When all three format switches in DRP_Prop are "T", no name column could be added,
@@ -108,6 +111,13 @@
             //如果table中有产品代码栏位及其被服的品牌栏位， 且设定字段开关已开启,检查并增加名称栏位
             if (dt.Columns.Contains(prdMarkField) && CompHelper.Information.DRP_Prop["PRD_MARK_NAME_FORMAT"].ToString() != "T" && PMarkHelper.RunByPMark())
             {
+                // Brand names depend on the product code as well as the brand, so the product code
+                // column is tagged here, whether or not it has a name column of its own.
+                if (dt.Columns.Contains(prdNoField))
+                {
+                    dt.Columns[prdNoField].ExtendedProperties["PRD_MARK_NAME_SOURCE"] = "T";
+                }
+
                 // Subsection mode creates one name column for each PMARK definition whose FLDNAME
                 // column is present in the table; otherwise a single name column is made for
                 // prdMarkField. This branch also requires prdMarkField to be present and
@@ -143,27 +153,8 @@
                                 //增加完新栏位后, 初始化栏位值
                                 foreach (DataRow dr in dt.Rows)
                                 {                                  
-                                        // TYPE selects which description GetPMarkDsc returns: "0"
-                                        // to "3" map to PMark_Dsc through PMark_Dsc3, and any
-                                        // other value keeps the PMark_Dsc default. The same
-                                        // mapping is repeated in both change handlers, so all
-                                        // three copies must stay alike.
-                                        PMarkHelper.EMarkType emarkType = PMarkHelper.EMarkType.PMark_Dsc;
-                                        switch (dr_pmarks[i]["TYPE"].ToString())
-                                        {
-                                            case "0":
-                                                emarkType = PMarkHelper.EMarkType.PMark_Dsc;
-                                                break;
-                                            case "1":
-                                                emarkType = PMarkHelper.EMarkType.PMark_Dsc1;
-                                                break;
-                                            case "2":
-                                                emarkType = PMarkHelper.EMarkType.PMark_Dsc2;
-                                                break;
-                                            case "3":
-                                                emarkType = PMarkHelper.EMarkType.PMark_Dsc3;
-                                                break;
-                                        }
+                                        // TYPE selects which description GetPMarkDsc returns.
+                                        PMarkHelper.EMarkType emarkType = GetMarkTypeOfDefinition(dr_pmarks[i]["TYPE"].ToString());
                                         // Each row's description is computed from its product
                                         // code, the definition's field name and the row's own
                                         // value in that field.
@@ -262,80 +253,115 @@
         }
 
         /// <summary>
-        /// Runs after any cell change and refreshes a derived name when the changed column carries
-        /// one of the four tags; the first matching tag wins, in the order product code, own name
-        /// column, brand, batch. Writing the name cell raises this event again for the name column,
-        /// which carries no tag, so nothing further happens.
+        /// Runs after any cell change and refreshes the derived name tied to the changed column. When
+        /// that column is the product code behind brand names, those are refreshed as well. Writing a
+        /// name cell raises this event again for the name column, which carries no tag, so nothing
+        /// further happens.
         /// </summary>
         private static void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Column.ExtendedProperties.ContainsKey("PRD_NAME_FIELD"))
+            RefreshNameField(e.Row, e.Column);
+            if (e.Column.ExtendedProperties.ContainsKey("PRD_MARK_NAME_SOURCE"))
+            {
+                RefreshMarkNames(e.Row, e.Column);
+            }
+        }
+
+        /// <summary>
+        /// Maps the TYPE of a PMARK definition to the description GetPMarkDsc returns; "0" and any
+        /// unknown value give PMark_Dsc.
+        /// </summary>
+        private static PMarkHelper.EMarkType GetMarkTypeOfDefinition(string type)
+        {
+            switch (type)
+            {
+                case "1":
+                    return PMarkHelper.EMarkType.PMark_Dsc1;
+                case "2":
+                    return PMarkHelper.EMarkType.PMark_Dsc2;
+                case "3":
+                    return PMarkHelper.EMarkType.PMark_Dsc3;
+                default:
+                    return PMarkHelper.EMarkType.PMark_Dsc;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every brand name of the row whose tag names prdNoColumn as its product code.
+        /// </summary>
+        private static void RefreshMarkNames(DataRow row, DataColumn prdNoColumn)
+        {
+            DataColumnCollection columns = prdNoColumn.Table.Columns;
+            foreach (DataColumn dc in columns)
+            {
+                if (!dc.ExtendedProperties.ContainsKey("PRD_MARK_NAME_FIELD")) continue;
+                string[] strChk = dc.ExtendedProperties["PRD_MARK_NAME_FIELD"].ToString().Split(',');
+                // Comparing the columns themselves keeps the match case-insensitive.
+                if (columns[strChk[0]] == prdNoColumn)
+                {
+                    RefreshNameField(row, dc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the derived name tied to the source column, if it carries a name tag; the first
+        /// matching tag wins, in the order product code, own name column, brand, batch.
+        /// </summary>
+        private static void RefreshNameField(DataRow row, DataColumn source)
+        {
+            if (source.ExtendedProperties.ContainsKey("PRD_NAME_FIELD"))
             {
                 // A code with no PRDT match clears the name to DBNull rather than leaving the
                 // previous name in place.
-                DataRow nowRow = new DataAssistant().LocalDataAssistant("PRDT").Find(e.Row[e.Column.ColumnName]);
-                e.Row[e.Column.ExtendedProperties["PRD_NAME_FIELD"].ToString()] = nowRow != null ? nowRow["NAME"] : DBNull.Value;
-            }
-            else if (e.Column.ExtendedProperties.ContainsKey("PRD_NAME_FIELD1"))
+                DataRow nowRow = new DataAssistant().LocalDataAssistant("PRDT").Find(row[source.ColumnName]);
+                row[source.ExtendedProperties["PRD_NAME_FIELD"].ToString()] = nowRow != null ? nowRow["NAME"] : DBNull.Value;
+            }
+            else if (source.ExtendedProperties.ContainsKey("PRD_NAME_FIELD1"))
             {
                 // The own name column's new value is copied as is, without the Unicode or lookup
                 // handling CreateNameFields uses for the first fill.
-                e.Row[e.Column.ExtendedProperties["PRD_NAME_FIELD1"].ToString()] = e.Row[e.Column.ColumnName];
-            }
-            else if (e.Column.ExtendedProperties.ContainsKey("PRD_MARK_NAME_FIELD"))
+                row[source.ExtendedProperties["PRD_NAME_FIELD1"].ToString()] = row[source.ColumnName];
+            }
+            else if (source.ExtendedProperties.ContainsKey("PRD_MARK_NAME_FIELD"))
             {
                 // The stored tag is split back into the product code column and the name column to
                 // write.
-                string[] strChk = e.Column.ExtendedProperties["PRD_MARK_NAME_FIELD"].ToString().Split(',');
+                string[] strChk = source.ExtendedProperties["PRD_MARK_NAME_FIELD"].ToString().Split(',');
                 string prdNoField = strChk[0];
                 string nameField = strChk[1];
                 if (PMarkHelper.RunBySubsection())
                 {
                     //分段系统启用的情况下
-                    DataRow nowRow = new DataAssistant().LocalDataAssistant("PMARK").Find(e.Column.ColumnName);
+                    DataRow nowRow = new DataAssistant().LocalDataAssistant("PMARK").Find(source.ColumnName);
                     if (nowRow != null)
                     {
-                       PMarkHelper.EMarkType emarkType = PMarkHelper.EMarkType.PMark_Dsc;
-                        switch (nowRow["TYPE"].ToString())
-                        {
-                            case "0":
-                                emarkType = PMarkHelper.EMarkType.PMark_Dsc;
-                                break;
-                            case "1":
-                                emarkType = PMarkHelper.EMarkType.PMark_Dsc1;
-                                break;
-                            case "2":
-                                emarkType = PMarkHelper.EMarkType.PMark_Dsc2;
-                                break;
-                            case "3":
-                                emarkType = PMarkHelper.EMarkType.PMark_Dsc3;
-                                break;
-                        }
                         // The brand name is computed from the row's product code, the column name
-                        // and the new value, using the definition's TYPE mapping.
-                        e.Row[nameField] = PMarkHelper.GetPMarkDsc(e.Row[prdNoField].ToString(), e.Column.ColumnName, e.Row[e.Column.ColumnName].ToString(), emarkType);                        
+                        // and the brand's current value, using the definition's TYPE mapping.
+                        row[nameField] = PMarkHelper.GetPMarkDsc(row[prdNoField].ToString(), source.ColumnName, row[source.ColumnName].ToString(), GetMarkTypeOfDefinition(nowRow["TYPE"].ToString()));
                     }
                 }
                 else
                 {
                     // Outside subsection mode the same call as in CreateNameFields is used, with a
                     // null field name and EMarkType.None.
-                    e.Row[nameField] = PMarkHelper.GetPMarkDsc(e.Row[prdNoField].ToString(), null, e.Row[e.Column.ColumnName].ToString(), PMarkHelper.EMarkType.None);
-                }
-            }
-            else if (e.Column.ExtendedProperties.ContainsKey("BAT_NAME_FIELD"))
+                    row[nameField] = PMarkHelper.GetPMarkDsc(row[prdNoField].ToString(), null, row[source.ColumnName].ToString(), PMarkHelper.EMarkType.None);
+                }
+            }
+            else if (source.ExtendedProperties.ContainsKey("BAT_NAME_FIELD"))
             {
                 // Batch names follow the product rule: a missing BAT_NO match clears the name to
                 // DBNull.
-                DataRow nowRow = new DataAssistant().LocalDataAssistant("BAT_NO").Find(e.Row[e.Column.ColumnName]);
-                e.Row[e.Column.ExtendedProperties["BAT_NAME_FIELD"].ToString()] = nowRow != null ? nowRow["NAME"] : DBNull.Value;
+                DataRow nowRow = new DataAssistant().LocalDataAssistant("BAT_NO").Find(row[source.ColumnName]);
+                row[source.ExtendedProperties["BAT_NAME_FIELD"].ToString()] = nowRow != null ? nowRow["NAME"] : DBNull.Value;
             }
 
         }
 
         /// <summary>
         /// Handles only DataRowAction.Add, filling each tagged name column of the new row with the
-        /// same rules as dt_ColumnChanged, column by column in table order. Writing the name cells
+        /// RefreshNameField rules dt_ColumnChanged uses, column by column in table order. Every brand
+        /// column is visited, so no extra product code refresh is needed. Writing the name cells
         /// raises further RowChanged events with other actions, which this handler ignores.
         /// </summary>
         private static void dt_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -347,55 +373,7 @@
                     // When both the code column and the table's own name column are tagged, both
                     // write the same name cell, and whichever comes later in column order decides
                     // the value.
-                    if (dc.ExtendedProperties.ContainsKey("PRD_NAME_FIELD"))
-                    {
-                        DataRow nowRow = new DataAssistant().LocalDataAssistant("PRDT").Find(e.Row[dc.ColumnName]);
-                        e.Row[dc.ExtendedProperties["PRD_NAME_FIELD"].ToString()] = nowRow != null ? nowRow["NAME"] : DBNull.Value;
-                    }
-                    else if (dc.ExtendedProperties.ContainsKey("PRD_NAME_FIELD1"))
-                    {
-                        e.Row[dc.ExtendedProperties["PRD_NAME_FIELD1"].ToString()] = e.Row[dc.ColumnName];
-                    }
-                    else if (dc.ExtendedProperties.ContainsKey("PRD_MARK_NAME_FIELD"))
-                    {
-                        string[] strChk = dc.ExtendedProperties["PRD_MARK_NAME_FIELD"].ToString().Split(',');
-                        string prdNoField = strChk[0];
-                        string nameField = strChk[1];
-                        if (PMarkHelper.RunBySubsection())
-                        {
-                            //分段系统启用的情况下
-                            DataRow nowRow = new DataAssistant().LocalDataAssistant("PMARK").Find(dc.ColumnName);
-                            if (nowRow != null)
-                            {
-                                PMarkHelper.EMarkType emarkType = PMarkHelper.EMarkType.PMark_Dsc;
-                                switch (nowRow["TYPE"].ToString())
-                                {
-                                    case "0":
-                                        emarkType = PMarkHelper.EMarkType.PMark_Dsc;
-                                        break;
-                                    case "1":
-                                        emarkType = PMarkHelper.EMarkType.PMark_Dsc1;
-                                        break;
-                                    case "2":
-                                        emarkType = PMarkHelper.EMarkType.PMark_Dsc2;
-                                        break;
-                                    case "3":
-                                        emarkType = PMarkHelper.EMarkType.PMark_Dsc3;
-                                        break;
-                                }
-                                e.Row[nameField] = PMarkHelper.GetPMarkDsc(e.Row[prdNoField].ToString(), dc.ColumnName, e.Row[dc.ColumnName].ToString(), emarkType);                                
-                            }
-                        }
-                        else
-                        {
-                            e.Row[nameField] = PMarkHelper.GetPMarkDsc(e.Row[prdNoField].ToString(), null, e.Row[dc.ColumnName].ToString(), PMarkHelper.EMarkType.None);
-                        }
-                    }
-                    else if (dc.ExtendedProperties.ContainsKey("BAT_NAME_FIELD"))
-                    {
-                        DataRow nowRow = new DataAssistant().LocalDataAssistant("BAT_NO").Find(e.Row[dc.ColumnName]);
-                        e.Row[dc.ExtendedProperties["BAT_NAME_FIELD"].ToString()] = nowRow != null ? nowRow["NAME"] : DBNull.Value;
-                    }
+                    RefreshNameField(e.Row, dc);
                 }
             }
         }
